Connector calls fail whenever a token request fails, even if the token fetched earlier is still good. The cached token is dropped 60 seconds before it expires, so a brief outage of the auth endpoint in that last minute breaks callers for no reason. Keep renewing in that minute, but when renewal fails, log a warning and hand out the token we hold until it really expires. Callers that ask to override the cache, or that cancel, must still see the failure. Tokens that live 60 seconds or less should also work instead of making the call throw.

Today GetAccessTokenAsync has two outcomes. Either the cache holds a TokenResponseDto and its AccessToken is returned, or the credentials are read and GetTokenFromAuthEndpoint is called, with any exception going straight to the caller. The cache entry is given a lifetime of ExpirationTimeSeconds minus 60. Being due for renewal and being gone are therefore the same event: once the margin is reached, the only token the provider had has been thrown away while it is still valid for about a minute.

Take a token with 3600 seconds, requested at time zero, and a call at 3550 seconds while the auth endpoint is refusing connections. Under the present lines the entry has gone at about 3540, the request throws, and the caller gets that exception although the old token has some 50 seconds left. With the new lines the entry is still there, the renewal time of 3540 has passed, a request is tried and fails, and the caller gets the cached token plus a warning in the log. At 3610 the entry has expired, so the failure surfaces exactly as it should.

The same subtraction causes a second problem. For a lifetime of 45 seconds it yields minus 15, and for 60 it yields zero; the memory cache rejects a relative expiration that is not positive, so the call throws after a token has been obtained. Storing the entry with an absolute expiry equal to the token's own removes that case. A 45-second token gets a renewal time already in the past, so each call asks for a new one, but the call succeeds and the previous token can still cover a failed request. Scaling the margin for short lifetimes would save requests, yet it would also change when tokens between 60 and 120 seconds are renewed, so I leave the margin at a flat 60.

What the cache needs is two moments rather than one, so I store the response together with a renewal time and an expiry time in a small private record under the same key. The alternative is a second cache key holding a longer-lived copy, but then two entries have to be kept in step and the note that all callers share one token under a single key stops being true. Simply shrinking the margin is worse, since it only moves the gap and makes tokens more likely to expire in flight.

The fallback has to be narrow. A caller passing overrideCache probably does so because the current token was turned down, so handing it back would be wrong; in that case the cache is not read at all and there is nothing to fall back to. If the caller's own token is cancelled, the cancellation has to come through too. A timeout inside the auth client without such cancellation does count as a failed renewal. Expiry is checked again when the exception arrives, because a slow failure may outlast the token.

Since a token can now be served right up to its end, the starting point of its lifetime matters more. The present code counts from the moment the response is back, which can overshoot by the duration of the request. I take the time just before the request instead, so renewal comes slightly earlier than now by that same duration. During an outage each call in the last minute still tries the endpoint first, which can be slow, but it picks up recovery at once. The provider is registered as a keyed singleton, and its constructor and public signature stay put, so that registration is unaffected.

Tests should pin down that a failing auth client inside the last minute yields the cached token, that the same failure with overrideCache or a cancelled token throws, that a failure with nothing cached throws, and that a successful renewal replaces the old token. A token with a lifetime of 45 or exactly 60 seconds should be returned without an exception. With 90 seconds, a second immediate call should make no further request. The class reads the system clock directly, so tests for the last minute can use short lifetimes to land in it at once.

@@ -1,8 +1,9 @@
 /*
  * Supplies client-credentials access tokens and caches the whole token response in IMemoryCache
- * under one fixed key. A cache hit is returned unless overrideCache is set. Otherwise it reads the
- * id and secret from the credentials source, requests a token without a refresh token through the
- * auth client, and caches the response.
+ * under one fixed key until the token expires. A cached token is returned until its last 60 seconds
+ * unless overrideCache is set. Otherwise it reads the id and secret from the credentials source,
+ * requests a token without a refresh token through the auth client, and caches the response. If
+ * renewing a cached token fails, that token is returned for as long as it is still valid.
  */
 using CALTANOR.RelayProxy.Connector.Interfaces;
 using CALTANOR.RelayProxy.Shared;
@@ -22,6 +23,12 @@
     /// All callers that share this cache share the one cached token under this single key.
     /// </summary>
     private const string CACHE_PREFIX = "relay_client_credentials_token";
+    /// <summary>
+    /// How long before its expiry a cached token becomes due for renewal.
+    /// </summary>
+    private const int RENEWAL_WINDOW_SECONDS = 60;
+
+    private sealed record CachedToken(TokenResponseDto Response, DateTimeOffset RenewAt, DateTimeOffset ExpiresAt);
 
     public ClientCredentialsTokenClient(IClientCredentialsSource credentialsSource, IAuthClient authClient, ILogger<ClientCredentialsTokenClient> logger, IMemoryCache cache)
     {
@@ -33,13 +40,27 @@
 
     public async Task<string> GetAccessTokenAsync(CancellationToken ctx = default, bool overrideCache = false)
     {
-        // The null check also covers a null value stored under the key.
-        if (!overrideCache && _cache.TryGetValue<TokenResponseDto>(CACHE_PREFIX, out var tokenResponse) && tokenResponse != null)
+        var cached = overrideCache ? null : _cache.Get<CachedToken>(CACHE_PREFIX);
+        if (cached != null && DateTimeOffset.UtcNow < cached.RenewAt)
         {
-            _logger.LogTrace("Returning cached token {Token}...", tokenResponse.AccessToken.Substring(0, 5));
-            return tokenResponse.AccessToken;
+            _logger.LogTrace("Returning cached token {Token}...", cached.Response.AccessToken.Substring(0, 5));
+            return cached.Response.AccessToken;
         }
 
+        try
+        {
+            return await RequestTokenAsync(ctx);
+        }
+        // With overrideCache nothing is read from the cache, so the failure reaches the caller.
+        catch (Exception ex) when (cached != null && !ctx.IsCancellationRequested && DateTimeOffset.UtcNow < cached.ExpiresAt)
+        {
+            _logger.LogWarning(ex, "Token renewal failed, using the cached token that expires at {ExpiresAt}", cached.ExpiresAt);
+            return cached.Response.AccessToken;
+        }
+    }
+
+    private async Task<string> RequestTokenAsync(CancellationToken ctx)
+    {
         var creds = await _credentialsSource.GetClientCredentialsAsync();
 
         var tokenRequest = new TokenRequestDto
@@ -51,12 +72,15 @@
             IncludeRefreshToken = false
         };
 
+        // The lifetime is counted from before the request, so its duration cannot extend the expiry.
+        var requestedAt = DateTimeOffset.UtcNow;
         var tokenResult = await _authClient.GetTokenFromAuthEndpoint(tokenRequest, ctx);
 
-        // The cache entry expires 60 seconds before the token does; for example, 3600 seconds
-        // gives an entry lifetime of 3540 seconds.
-        var cacheExpiration = TimeSpan.FromSeconds(tokenResult.ExpirationTimeSeconds - 60);
-        _cache.Set(CACHE_PREFIX, tokenResult, cacheExpiration);
+        // The cache entry lives as long as the token but is due for renewal 60 seconds earlier; for
+        // example, 3600 seconds gives renewal after 3540 seconds and removal after 3600 seconds.
+        var expiresAt = requestedAt.AddSeconds(tokenResult.ExpirationTimeSeconds);
+        var renewAt = expiresAt.AddSeconds(-RENEWAL_WINDOW_SECONDS);
+        _cache.Set(CACHE_PREFIX, new CachedToken(tokenResult, renewAt, expiresAt), expiresAt);
 
         return tokenResult.AccessToken;
     }
